Tapping the search toggle on the store selection page while the search zone is still moving gives the wrong result. A tap during closing makes the zone jump back to full height and close again instead of reopening. A tap during opening leaves two animations fighting over the height, and the search entry can take focus although the user asked to close it. Each tap should reverse what the previous one asked for, moving smoothly from the zone's current height. Leaving the page mid-movement should leave the zone fully open or fully closed, without focusing the entry. A tap on a zone at rest should feel as it does today.

OnVisibleSearch decides what to do by reading SearchZone.Height, and any value above 0 counts as open. That works when the zone is at rest. While it is moving, the height only says where the zone happens to be, not what the user last asked for, so a zone that is closing is indistinguishable from one that is opening.

The movement itself has a second flaw. Closing always animates from 50 to 0 and opening from 0 to 50, whatever the actual height, and the two run under different names, "closeSearch" and "openSearch". The animation system replaces a running animation only when a new one is committed under the same name on the same owner, so an opening and a closing can run side by side, each writing HeightRequest in turn.

Take a tap when the zone is closing and stands at 20. Today the height is above 0, so the closing branch runs again: after 100 ms it commits another "closeSearch" that starts at 50, and the zone leaps up and shrinks once more. No tap can reopen it until it reaches 0. With the change, the last request was to close, so this tap means open, and the zone grows from 20 to 50 and then focuses the entry.

Now take a tap when the zone is opening and stands at 20. Today a close from 50 starts after the delay while the opening keeps running, and when the opening ends its callback calls search.Focus() on a zone on its way to 0. With the change, the opening carries on through the 100 ms delay, then the close replaces it from whatever height it has reached, say 30, and goes down to 0. The replaced opening finishes with its cancelled flag set, and I use that flag to keep the focus from moving. If the opening happens to complete during the delay, it is not cancelled, so the callback also checks that open is still what was last asked for.

So I need to remember the request in a field, rather than infer it from layout. I make _isSearchOpen nullable because the starting height is set by the page's markup: it is probably 0, but I would rather not hard-code that. Until the first tap the field is null and the laid-out height decides, exactly as now; from then on each tap flips the field. An alternative is to ignore taps while an animation runs, which is shorter, but it would swallow a deliberate change of mind for the better part of half a second.

Both directions go through one helper, AnimateSearchZone, which starts at the current height and commits under a single name. I keep the 400 ms length and the existing easings, including the pair that opening combines, so a zone resting at 0 or 50 moves as it does today. A reversal from halfway also takes 400 ms; scaling the length to the distance is possible, but it adds arithmetic and a zero-length case for little visible gain. The explicit reset to 0 at the end of a close can go: the last animation step already writes the target value, which the opening branch relies on today, and the next tap no longer depends on the height being exactly 0.

The 100 ms wait before unfocusing stays, but the request can change while it runs. A second tap inside that window today just queues another close, since the height is still 50. After the wait I therefore check the field again and return if the zone should be open. With three quick taps, two closes may come through; the second simply takes over from the first at the current height, which is harmless.

Leaving the page is the remaining case. I add an OnDisappearing override that aborts the animation, which suppresses the focus call, and then sets the height to 50 or 0 according to the last request. If nobody has tapped, it leaves the height alone. A close still waiting out its delay at that moment resumes afterwards on a zone already told to be 0, so it has nothing meaningful left to do. The form view models only construct this page and give it a binding context, so nothing changes for them.

A UI test should pin down a tap at rest in both directions, a tap during closing that ends at 50 with the entry focused, a tap during opening that ends at 0 without focus, and two taps within 100 ms on an open zone that leave it open. It should also leave the page during an opening and find the zone at 50 on return, with no focus call made.

@@ -1,7 +1,8 @@
 /*
  * Page that runs its view model's load command each time it appears and its search command on each
  * text change, using the binding context once it is a SelectionViewModel. A toggle animates the
- * search zone's height between 0 and 50.
+ * search zone's height between 0 and 50; a tap during the movement reverses it from the current
+ * height.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,12 @@
         /// of another type leaves it unchanged.
         /// </summary>
         SelectionViewModel _currentViewModel = new SelectionViewModel();
+
+        const double OpenSearchHeight = 50;
+        const string SearchAnimation = "searchZone";
+
+        // State last asked for by a tap; null until the first one.
+        bool? _isSearchOpen;
 
         public SelectionMagasinView()
         {
@@ -41,30 +48,58 @@
             _currentViewModel.LoadCommand.Execute(null);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving mid-animation stops it and puts the zone at the height last asked for.
+            this.AbortAnimation(SearchAnimation);
+            if (_isSearchOpen.HasValue)
+            {
+                SearchZone.HeightRequest = _isSearchOpen.Value ? OpenSearchHeight : 0;
+            }
+        }
+
         async void OnVisibleSearch(object sender, System.EventArgs e)
         {
-            // Any height above zero counts as open, including a zone that is still animating.
-            if (SearchZone.Height > 0)
+            // Before the first tap only the height tells whether the zone is open.
+            bool isOpen = _isSearchOpen ?? (SearchZone.Height > 0);
+            _isSearchOpen = !isOpen;
+            if (isOpen)
             {
                 await System.Threading.Tasks.Task.Delay(100);
+                // Another tap during the delay may have asked for the zone to stay open.
+                if (_isSearchOpen == true)
+                {
+                    return;
+                }
                 search.Unfocus();
 
-                Animation animate = new Animation(d => SearchZone.HeightRequest = d, 50, 0);
-                // The final callback sets the height to exactly 0, so the next tap takes the open
-                // branch.
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (a, b) => SearchZone.HeightRequest = 0);
+                AnimateSearchZone(0, Easing.Linear, Easing.CubicIn);
             }
             else
             {
-                Animation animate = new Animation(d => SearchZone.HeightRequest = d, 0, 50, Easing.CubicOut);
-                // Focus moves to the entry only after the 400 ms animation finishes.
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) => { search.Focus(); });
+                AnimateSearchZone(OpenSearchHeight, Easing.CubicOut, Easing.CubicInOut);
             }
         }
 
         void Search_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             _currentViewModel.SearchCommand.Execute(null);
+        }
+
+        void AnimateSearchZone(double target, Easing curve, Easing pace)
+        {
+            // Starts at the current height; the shared name makes it replace a running movement.
+            double start = System.Math.Max(0, SearchZone.Height);
+            Animation animate = new Animation(d => SearchZone.HeightRequest = d, start, target, curve);
+            animate.Commit(this, SearchAnimation, 16, 400, pace, (v, cancelled) =>
+            {
+                // Focus moves to the entry only after a full opening that is still wanted.
+                if (!cancelled && target > 0 && _isSearchOpen == true)
+                {
+                    search.Focus();
+                }
+            });
         }
 
         public void ApplyOnAppearing()
